The OBJECT_ID predicate for system object kinds only answers yes or no. When an equality is not rerouted, a caller cannot tell an unrelated comparison from a recognised `OBJECT_ID = OBJECT_ID(...)` that has too many arguments, sits outside a row filter, uses a name that cannot be lowered, or binds to another catalog or an outer query. That makes unconverted comparisons hard to explain. Callers should be able to learn which requirement was the first to fail. The existing `TryRead` and `IsMatch` answers and outputs must stay exactly as they are.

`TryRead` makes one decision out of many requirements and throws away everything except the final boolean. Its first `if` joins the operand shape, the call's name and arity, and the row filter position with `||`. The second joins the catalog kind and the name argument. The third covers the column's scope and owner, and the fourth covers the binding, the nearest SELECT and the parent symbol. All four blocks end in the same `return false`, so the knowledge of which test failed exists only for a moment inside the method.

That loss matters because the refusals mean very different things. An equality that does not pair an OBJECT_ID column with an OBJECT_ID call is simply none of this predicate's business. An equality that does pair them but carries an unsupported name is a construct the converter recognises and cannot reroute. A caller that wants to explain an unconverted comparison needs to separate these two cases, and today it would have to repeat the checks itself, with the risk that the two copies drift apart.

The surrounding code already suggests the form of the answer. `SystemColumnRerouteScope.Classify` returns a `RerouteScope` value, and `SystemColumnSourceScope.ResolveBinding` returns a `SystemColumnBinding` value. I follow that style with a public `Classify` that returns an `ObjectIdRerouteOutcome`, and I nest the enum in the class just as `SystemColumnBinding` is nested in its own. `TryRead` then becomes a comparison of that result with `Admitted`.

I considered returning a message string. It would push wording into a decision class and force callers to compare text if they want to branch. I also considered an extra `out` parameter on `TryRead`, but that would break the replacer's existing call. A separate method keeps the signatures of `TryRead` and `IsMatch` as they are, and it leaves a single sequence of checks behind all three entry points.

The enum lists the refusals in the order in which the checks run, and `Admitted` comes last. `NotObjectIdComparison` takes the zero value on purpose: a default-initialised outcome then reads as a refusal and never as an admission. Since `Classify` stops at the first failure, a comparison with several problems reports only the earliest one. I state that in the documentation so nobody reads the value as a full list of faults.

The operand step needs a real adjustment. At present `TryGetOperands` accepts any `SqlFunctionExpr` opposite the column, and `IsOneArgumentObjectIdCall` tests the argument count and the callee's name together afterwards. If I kept that pairing, a call to some other function and a two-argument OBJECT_ID call would fail at the same point and could not be told apart. So the name test moves into operand matching as `IsObjectIdCall`, and the count becomes its own check in `Classify`.

Take `object_id = OBJECT_ID(@name, 'U')` in a WHERE clause. Under the present lines the operands match, the argument count is 2, `IsOneArgumentObjectIdCall` is false, and `TryRead` returns false with two empty strings. Under the new lines the operands match, the count differs from 1, and `Classify` returns `UnsupportedArgumentCount`. `TryRead` still returns false with both outputs empty. By contrast, `object_id = ABS(@id)` is false today for the same visible reason, namely none, and becomes `NotObjectIdComparison`.

A second example is `object_id = OBJECT_ID(@schema + '.' + UPPER(@name))`, placed in a row filter whose claimed kind has object id name columns. The `UPPER` call is neither a runtime variable nor a quoted literal, so `IsAdmittedName` returns false today whichever kind is claimed. The new result depends on the kind. If only variables can be lowered, the outcome is `NameNotSingleVariable`, because no concatenation would help. Otherwise it is `UnsupportedNameOperand`, because the concatenation is fine and one of its operands is not.

That distinction is why the name check returns an outcome instead of a boolean. `IsAdmittedName` currently handles a null name and the variable-only mode in one branch, relying on `IsRuntimeVariable(null)` being false. `ClassifyName` separates them: the variable-only mode still passes a null through `IsRuntimeVariable`, and the other mode refuses a null before it calls the walker. Both modes refuse a null name, as they do now.

The column checks split along the same lines. A column that does not resolve in this scope gives `ColumnNotResolvedHere`, while one that resolves under a different catalog gives `ColumnOwnedByOtherCatalog`. The binding block yields `NotBuiltinSystemSource` when `ResolveBinding` returns anything else, and `BoundOutsideNearestSelect` when the nearest SELECT is missing or is a different instance. `UnknownSourceObject` covers a parent that is not an `IDdlSymbol`. I keep `resolvedOwner` unread until the scope check has passed, exactly as the `||` chain does now.

The order of evaluation matters too, because the later steps query the context and the symbol resolver. Each separate `if` sits where its operand sits in the present chains, so a refusal still prevents the later lookups. The one difference is that the function name is now read before the argument count, so it is also read for calls with zero or several arguments. `GetFunctionName` is probably a plain read, and the combined answer of the two tests is the same in either order.

Reshaping the first block also removes an awkward spot. The present code tests `column is null` and `objectIdCall is null` after a successful `TryGetOperands`, and its own comment admits that these tests exist only to satisfy later uses. Marking both outputs with `NotNullWhen(true)` states the contract on the method itself, so the redundant tests can go. It needs one extra import, `System.Diagnostics.CodeAnalysis`, which is part of the standard library.

The callers need no change. The replacer calls `TryRead`, the other two replacers call `IsMatch`, and the sysindexes and procedures predicates use `IsRowFilterCondition`; all of those keep their signatures. The comments that describe `TryRead` as the place where the checks run do become wrong, as does the remark that the callee's name is checked later. I correct them so that they point to `Classify`.

A test should pin one input per outcome, and for every refusal assert that `TryRead` and `IsMatch` are false and that both outputs are empty strings. The admitted case should be covered in both operand orders, with the catalog key and the schema-qualified name checked. I would also pin the precedence with a two-argument OBJECT_ID call outside a row filter, which must report `UnsupportedArgumentCount`. Finally, the same concatenated name should be run against a variable-only kind and another kind, since that pair shows the two name outcomes apart.

@@ -1,15 +1,17 @@
 /*
  * Decides whether an equality between an OBJECT_ID column and a one-argument OBJECT_ID call can be
  * rerouted, and on success reports the claimed catalog key and the schema-qualified name of the
- * system object that the column binds to. TryRead runs its checks in order of cost: first the
+ * system object that the column binds to. Classify runs the checks in order of cost: first the
  * operand shape, the call arity and the row-filter position, then the name argument against the
  * rules of the claimed catalog kind, and last the column's resolution and binding within the
- * nearest SELECT. IsMatch runs the same checks and discards the outputs. The concatenation walker
+ * nearest SELECT. It returns the first check that fails; TryRead reduces that result to a boolean,
+ * and IsMatch runs the same checks and discards the outputs. The concatenation walker
  * and the quoted-literal test are public so the replacer can apply the same operand rules to
  * converted nodes, where concatenation is a different node type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -34,6 +36,7 @@
 ///   <item><description>the column resolves under the claimed catalog key and binds
 ///   to a built-in system source in the nearest SELECT.</description></item>
 /// </list>
+/// <see cref="Classify"/> names the first condition that fails, and
 /// <see cref="IsMatch"/> is the non-failing boolean.
 /// </summary>
 public static class TSqlSystemObjectKindObjectIdPredicate
@@ -44,6 +47,39 @@
     /// </summary>
     private const string SystemFunctionPrefix = "@@";
 
+    /// <summary>
+    /// Result of <see cref="Classify"/>. The refusals are listed in the order in which the checks
+    /// run, and only the first failing check is reported. The zero value is a refusal, so a
+    /// default outcome never reads as admitted.
+    /// </summary>
+    public enum ObjectIdRerouteOutcome
+    {
+        /// <summary>The equality does not pair an OBJECT_ID column with an OBJECT_ID call.</summary>
+        NotObjectIdComparison,
+        /// <summary>The OBJECT_ID call does not have exactly one argument.</summary>
+        UnsupportedArgumentCount,
+        /// <summary>The comparison is not a WHERE, ON or CASE WHEN condition.</summary>
+        NotRowFilterCondition,
+        /// <summary>The claimed catalog kind has no object id name columns.</summary>
+        UnsupportedCatalogKind,
+        /// <summary>The kind only lowers variables and the name is something else.</summary>
+        NameNotSingleVariable,
+        /// <summary>Part of the name is neither a runtime variable nor a quoted literal.</summary>
+        UnsupportedNameOperand,
+        /// <summary>The column does not resolve in the current scope.</summary>
+        ColumnNotResolvedHere,
+        /// <summary>The column resolves under a catalog key other than the claimed one.</summary>
+        ColumnOwnedByOtherCatalog,
+        /// <summary>The column does not bind to a built-in system source.</summary>
+        NotBuiltinSystemSource,
+        /// <summary>The built-in source is not bound in the nearest SELECT.</summary>
+        BoundOutsideNearestSelect,
+        /// <summary>The column's symbol has no catalog object as its parent.</summary>
+        UnknownSourceObject,
+        /// <summary>Every check passed and the comparison can be rerouted.</summary>
+        Admitted
+    }
+
     public static bool IsMatch(
         SqlEql comparison,
         TSqlToSnowContext ctx,
@@ -59,40 +95,62 @@
         out string catalogKey,
         out string sourceObjectName)
     {
-        // The outputs are set to empty strings first, so every false return still leaves both
+        return Classify(comparison, ctx, mapper, out catalogKey, out sourceObjectName)
+            == ObjectIdRerouteOutcome.Admitted;
+    }
+
+    /// <summary>
+    /// Runs the checks behind <see cref="TryRead"/> and returns the first one that fails, or
+    /// <see cref="ObjectIdRerouteOutcome.Admitted"/> when all of them pass.
+    /// </summary>
+    public static ObjectIdRerouteOutcome Classify(
+        SqlEql comparison,
+        TSqlToSnowContext ctx,
+        ISystemCatalogMapper mapper,
+        out string catalogKey,
+        out string sourceObjectName)
+    {
+        // The outputs are set to empty strings first, so every refusal still leaves both
         // defined.
         catalogKey = string.Empty;
         sourceObjectName = string.Empty;
-        // A true result from TryGetOperands already implies non-null operands; the null tests let
-        // the later code use them as non-null.
-        if (!TryGetOperands(comparison, out var column, out var objectIdCall)
-            || column is null
-            || objectIdCall is null
-            || !IsOneArgumentObjectIdCall(objectIdCall)
-            || !IsRowFilterCondition(comparison, ctx)) {
-            return false;
+        if (!TryGetOperands(comparison, out var column, out var objectIdCall)) {
+            return ObjectIdRerouteOutcome.NotObjectIdComparison;
+        }
+
+        if (objectIdCall.ArgumentList.Arguments.Count != 1) {
+            return ObjectIdRerouteOutcome.UnsupportedArgumentCount;
+        }
+
+        if (!IsRowFilterCondition(comparison, ctx)) {
+            return ObjectIdRerouteOutcome.NotRowFilterCondition;
         }
 
         // The key comes from the reroute state on the context, not from the comparison itself.
         var claimedCatalogKey = TSqlSystemObjectKindReroute.GetClaimedCatalogKey(ctx);
         var name = FunctionArgumentUtils.GetExpression(
             objectIdCall.ArgumentList.Arguments[0]);
-        // When HasStaticObjectIdLowering is true, only a single runtime variable is admitted.
-        // Otherwise a concatenation such as @schema + '.' + @name also passes.
         if (!TSqlSystemObjectKindColumns.TryGetObjectIdNameColumns(
-                claimedCatalogKey, out _, out _)
-            || !IsAdmittedName(
-                name, TSqlSystemObjectKindColumns.HasStaticObjectIdLowering(claimedCatalogKey))) {
-            return false;
+                claimedCatalogKey, out _, out _)) {
+            return ObjectIdRerouteOutcome.UnsupportedCatalogKind;
+        }
+
+        var nameOutcome = ClassifyName(
+            name, TSqlSystemObjectKindColumns.HasStaticObjectIdLowering(claimedCatalogKey));
+        if (nameOutcome != ObjectIdRerouteOutcome.Admitted) {
+            return nameOutcome;
         }
 
         var columnName = column.GetName(NameFormat.Ansi);
         // The column must resolve in this scope, and its owner must equal the claimed key,
         // ignoring case. A column owned by a different catalog in the same query does not qualify.
         if (SystemColumnRerouteScope.Classify(
-                columnName, ctx, out var resolvedOwner) != RerouteScope.ResolvesHere
-            || !resolvedOwner.Equals(claimedCatalogKey, StringComparison.OrdinalIgnoreCase)) {
-            return false;
+                columnName, ctx, out var resolvedOwner) != RerouteScope.ResolvesHere) {
+            return ObjectIdRerouteOutcome.ColumnNotResolvedHere;
+        }
+
+        if (!resolvedOwner.Equals(claimedCatalogKey, StringComparison.OrdinalIgnoreCase)) {
+            return ObjectIdRerouteOutcome.ColumnOwnedByOtherCatalog;
         }
 
         // The built-in source must be bound in this same SELECT instance; a binding found in an
@@ -100,32 +158,39 @@
         var nearestSelect = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
         if (SystemColumnSourceScope.ResolveBinding(
                 ctx, mapper, string.Empty, columnName, out var admittedSelect) !=
-                SystemColumnSourceScope.SystemColumnBinding.BuiltinSystemSource
-            || nearestSelect == null
-            || !ReferenceEquals(admittedSelect, nearestSelect)
-            || ctx.SymbolResolver.GetSymbol<IColumnSymbol>(columnName)?.Parent is not
+                SystemColumnSourceScope.SystemColumnBinding.BuiltinSystemSource) {
+            return ObjectIdRerouteOutcome.NotBuiltinSystemSource;
+        }
+
+        if (nearestSelect == null
+            || !ReferenceEquals(admittedSelect, nearestSelect)) {
+            return ObjectIdRerouteOutcome.BoundOutsideNearestSelect;
+        }
+
+        if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(columnName)?.Parent is not
                 IDdlSymbol catalogObject) {
-            return false;
+            return ObjectIdRerouteOutcome.UnknownSourceObject;
         }
 
         catalogKey = claimedCatalogKey;
         // For example, a parent with schema SYS and object OBJECTS yields "SYS.OBJECTS".
         sourceObjectName = catalogObject.SchemaName + "." + catalogObject.ObjectName;
-        return true;
-    }
-
-    /// <summary>
-    /// The left-column order is tried first. Only the column's name is checked here; the callee's
-    /// name is checked later by IsOneArgumentObjectIdCall.
+        return ObjectIdRerouteOutcome.Admitted;
+    }
+
+    /// <summary>
+    /// The left-column order is tried first. Both the column's name and the callee's name are
+    /// checked here; the number of arguments is checked later by Classify.
     /// </summary>
     private static bool TryGetOperands(
         SqlEql comparison,
-        out TSqlSingleNameExpr? column,
-        out SqlFunctionExpr? objectIdCall)
+        [NotNullWhen(true)] out TSqlSingleNameExpr? column,
+        [NotNullWhen(true)] out SqlFunctionExpr? objectIdCall)
     {
         if (comparison.Left is TSqlSingleNameExpr left
             && IsObjectIdColumn(left)
-            && comparison.Right is SqlFunctionExpr rightCall) {
+            && comparison.Right is SqlFunctionExpr rightCall
+            && IsObjectIdCall(rightCall)) {
             column = left;
             objectIdCall = rightCall;
             return true;
@@ -133,7 +198,8 @@
 
         if (comparison.Right is TSqlSingleNameExpr right
             && IsObjectIdColumn(right)
-            && comparison.Left is SqlFunctionExpr leftCall) {
+            && comparison.Left is SqlFunctionExpr leftCall
+            && IsObjectIdCall(leftCall)) {
             column = right;
             objectIdCall = leftCall;
             return true;
@@ -196,11 +262,10 @@
             .Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsOneArgumentObjectIdCall(SqlFunctionExpr call)
-    {
-        return call.ArgumentList.Arguments.Count == 1
-            && call.GetFunctionName(NameFormat.Normal)
-                .Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase);
+    private static bool IsObjectIdCall(SqlFunctionExpr call)
+    {
+        return call.GetFunctionName(NameFormat.Normal)
+            .Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -234,17 +299,24 @@
         return true;
     }
 
-    private static bool IsAdmittedName(SqlExpr? name, bool variableOnly)
-    {
-        // A null name fails, because IsRuntimeVariable(null) is false.
-        if (name is null || variableOnly) {
-            return IsRuntimeVariable(name);
-        }
-
-        return AreAllConcatenationOperandsAdmitted<SqlPlus>(
-            name,
-            operand => IsRuntimeVariable(operand)
-                || IsBracketQuotedNameLiteral(operand));
+    private static ObjectIdRerouteOutcome ClassifyName(SqlExpr? name, bool variableOnly)
+    {
+        // With variableOnly, only a single runtime variable is admitted. Otherwise a
+        // concatenation such as @schema + '.' + @name also passes. A null name fails either way.
+        if (variableOnly) {
+            return IsRuntimeVariable(name)
+                ? ObjectIdRerouteOutcome.Admitted
+                : ObjectIdRerouteOutcome.NameNotSingleVariable;
+        }
+
+        var allOperandsAdmitted = name is not null
+            && AreAllConcatenationOperandsAdmitted<SqlPlus>(
+                name,
+                operand => IsRuntimeVariable(operand)
+                    || IsBracketQuotedNameLiteral(operand));
+        return allOperandsAdmitted
+            ? ObjectIdRerouteOutcome.Admitted
+            : ObjectIdRerouteOutcome.UnsupportedNameOperand;
     }
 
     private static bool IsRuntimeVariable(SqlExpr? expression)
